Fitting all regions is fragile. A region that cannot be fitted, or a frame that cannot be read, ends the work of whoever was on it, so the remaining regions are left unfitted and only that one error is told. The batch is also refused outright when the selected region lacks its IRF or response, however many others are ready.

A batch should pass over what cannot be fitted, including regions whose own model lacks its IRF or response, and finish the rest. At the end it should say how many were not fitted, and name the first with its reason. Refuse it up front only when no region is ready. Fitting the active region stays as it is.

The batch and the single fit share one path, and that path treats every exception alike. Inside Scout a frame's photons are read, then each wanted root is pooled and fitted, and nothing on the way catches anything. For one active region that is right: there is one thing to do, and its failure is the answer. For a batch it means that a single throw leaves the method and ends that worker, taking along the later roots of the frame and any frame the worker would have claimed next.

How much is lost therefore depends on chance. Take a frame A with two regions and a frame B with none, so the wanted roots are -1, 0 and 1 in A and -1 in B, four in total. Suppose region 0 of A throws with some message m. With a single worker, the present lines keep A's own root, then the throw leaves Scout, and region 1 and the whole of B are never tried. A second worker would probably have picked up B, so the same document gives a different outcome under a different thread count.

With the change the same input keeps A's root, notes the miss on region 0, and goes on to region 1 and to B. Three of four regions are fitted whatever the number of workers, and the job ends saying "1 of 4 not fitted, first A region 1: m". The region number is one-based in the text, since the index in the code starts at zero and -1 stands for the frame's root. I still have to check that this agrees with how the surfaces label regions.

The check in Fit has the opposite fault. It looks at the model of the picked region only, even when active is false. If the selected region has a GaussIrf model without an IRF, a batch over forty regions throws "no IRF: find one first" although thirty-nine may be ready. If the selected region is fine and another one lacks its IRF, the check says nothing and the gap goes on to the fitter.

So the question of what a model lacks belongs in one helper that takes the analysis, a frame and a root, and answers with the existing message or null. Fit asks it of the picked region first. If that region is ready, the job starts. If not, the job is refused only when every wanted root lacks something too. For an active fit the wanted roots are just the picked one, so the condition falls back to exactly today's rule and both texts stay as they are. A find still skips the check, because find is not null there.

Scout asks the same helper before each fit, but only in a batch. An active fit reaches this loop after a find as well, and a find deliberately bypasses the check, so asking again would refuse something that is let through today. One consequence needs stating: a batch region with a MeasuredIrf model and no response of its own is now passed over, where today it goes to Response() and may be fitted against whatever response is held at that moment. I think passing it over is right, since the active fit already refuses such a region, and the task says so.

The roots to visit are now needed in two places, the early check and the run itself. I move that expression out of Run into a small method and give the tuple elements names, which also spares the active case from calling Picked twice. Fit and Run each read the analysis on their own, so the document can change between them. That is already so today, and the per-region question in Scout covers a model that loses its IRF in the meantime.

Reading the photons fails for a whole frame, not for one region, so its handler notes a miss for every wanted root of that frame and continues with the next. I put the read ahead of the call to ResultsBot.Span. Read computes the same span from the same frame and index itself, so a frame whose span cannot be worked out fails inside the guarded part, and the later call only repeats a computation that has just succeeded.

For a region, the guarded part covers pooling, the model, the response and the fitter, and stops there. Keep and the Fitted event remain outside it. If they were inside, a listener that throws would turn a result already stored in the document into a miss, and the summary would be wrong. An error there is not about the region at all, so it still ends the worker and reaches the general handlers, as now.

Both handlers apply only when active is false, and neither takes an OperationCanceledException. The first condition leaves FitActive, FindIrf and FindLifetimes with the bare message they give today. The view model runs all three, and FindLifetimes needs a null Said to mean that the fit went through. The second keeps Stop working: a cancellation still leaves Scout and lands in the existing cancellation handler. A stopped batch never reaches the summary, so its misses go untold, which I accept because the user has asked for the end.

Misses arrive from several workers at once, so they go into a ConcurrentQueue, which the imported concurrent namespace already offers. The order of arrival depends on scheduling, so the summary picks the first by frame and root rather than by time, and two runs with the same failures give the same text. I considered listing every reason, but in a document full of unreadable frames each message carries its own frame name, and the text would grow without limit. The count and one concrete place are enough to start from.

I also considered giving the job record a list of the misses, or raising an event for each. The record is defined elsewhere and the remote side sends the job on, so a new member there is a wider decision than this one. Said already carries text about what went wrong, and any surface that shows it gets the summary without being touched. The count of regions done still means regions fitted, so a batch with misses ends below its total, which matches the message.

One thing remains to be checked. Each worker uses one RootFitter for all its regions, and after this change that fitter goes on being used after it has thrown. It already serves one region after another, so it probably starts afresh on every call, but this is worth confirming. Likewise, if pooling a frame's regions fails, each of its regions tries again and notes its own miss; that costs some repeated work in a rare case, and I prefer it to extra bookkeeping.

A test should pin down the four-root example with one thread and with several, and expect the same three fits and the same text both times. Others should cover an unreadable frame between two good ones, a batch whose selected region has no IRF while another is ready, a batch where none is ready and which still throws at once, and an active fit that fails and reports its bare message with no count in front.

@@ -82,7 +82,9 @@
 
 
 	/// <summary>
-	/// Fit every region of every frame, the frames' roots included.
+	/// Fit every region of every frame, the frames' roots included. One 
+	/// that cannot be fitted is passed over, and the job says so at its 
+	/// end.
 	/// </summary>
 	public Task<FitJob> FitAll() => Fit(active: false);
 
@@ -242,16 +244,14 @@
 	{
 		var analysis = _document.Content.Value;
 		var (frame, region) = Picked(analysis);
-		var current = analysis.ModelOf(frame, region);
 
 		// Checked before the job starts so the caller gets the error at once; a find skips it
-		// because it supplies the IRF itself.
-		if (find == null && current is { Kind: ModelKind.GaussIrf, Irf: null })
-			throw new InvalidOperationException("no IRF: find one first");
-
-		if (find == null && current is { Kind: ModelKind.MeasuredIrf,
-			Response: null })
-			throw new InvalidOperationException("no response: name one first");
+		// because it supplies the IRF itself. A batch is refused only when none of its regions
+		// is ready.
+		if (find == null && Lacking(analysis, frame, region) is { } why &&
+			Wanted(analysis, active).All(w =>
+				w.Roots.All(k => Lacking(analysis, w.Frame, k) != null)))
+			throw new InvalidOperationException(why);
 
 		return Start(new(0, 0, true)
 			{ Irf = find != null }, async stop =>
@@ -428,12 +428,11 @@
 			var frames = analysis.Frames;
 			var dtRange = analysis.DtRange;
 
-			(int, int[])[] which = active
-				? [(Picked(analysis).Frame, new[] { Picked(analysis).Region })]
-				: frames.Select((frame, f) =>
-					(f, Enumerable.Range(-1, frame.Regions.Count + 1).ToArray())).ToArray();
-
-			total = which.Sum(w => w.Item2.Length);
+			var which = Wanted(analysis, active);
+			// What a batch passed over; an active fit fails as a whole instead.
+			var misses = new ConcurrentQueue<(int Frame, int Root, string Why)>();
+
+			total = which.Sum(w => w.Roots.Length);
 			Commit(new(0, total, true));
 
 			var read = _graph.Photons.Photons.Value;
@@ -467,8 +466,22 @@
 
 					var (frame, ks) = which[w];
 					var info = frames[frame];
+					Photons photons;
+
+					try
+					{
+						photons = Read(recording, index, analysis, info, read, each);
+					}
+					catch (Exception x) when (active == false && x is not OperationCanceledException)
+					{
+						// An unreadable frame costs its own regions and no other frame's.
+						foreach (var k in ks)
+							misses.Enqueue((frame, k, x.Message));
+
+						continue;
+					}
+
 					var (@from, stop) = ResultsBot.Span(info, index);
-					var photons = Read(recording, index, analysis, info, read, each);
 					var outlines = new ValueList<RegionOutline>(info.Regions.Select(r => r.Outline));
 					var regions = default(PooledDecay[]?);
 
@@ -496,12 +509,28 @@
 					{
 						ct.ThrowIfCancellationRequested();
 
-						var root = k < 0 ? DecayBot.Pool(photons, each) :
-							Regions()[k];
-						var model = analysis.ModelOf(frame, k);
-						var needed = model.Kind == ModelKind.MeasuredIrf ? Response() : null;
-						var result = fitter.Fit(root, model, needed, @from, stop,
-							recording.FileGuid, dtRange, k < 0 ? null : outlines[k], ct);
+						if (active == false && Lacking(analysis, frame, k) is { } why)
+						{
+							misses.Enqueue((frame, k, why));
+							continue;
+						}
+
+						FlimResult result;
+
+						try
+						{
+							var root = k < 0 ? DecayBot.Pool(photons, each) :
+								Regions()[k];
+							var model = analysis.ModelOf(frame, k);
+							var needed = model.Kind == ModelKind.MeasuredIrf ? Response() : null;
+							result = fitter.Fit(root, model, needed, @from, stop,
+								recording.FileGuid, dtRange, k < 0 ? null : outlines[k], ct);
+						}
+						catch (Exception x) when (active == false && x is not OperationCanceledException)
+						{
+							misses.Enqueue((frame, k, x.Message));
+							continue;
+						}
 
 						Keep(info, k, result);
 						Fitted?.Invoke(frame, k, result);
@@ -520,6 +549,9 @@
 					TaskCreationOptions.LongRunning, TaskScheduler.Default));
 
 			await Task.WhenAll(workers);
+
+			if (misses.IsEmpty == false)
+				said = Told(misses, analysis, total);
 		}
 		catch (OperationCanceledException) when (ct.IsCancellationRequested)
 		{
@@ -533,6 +565,48 @@
 		var finished = new FitJob(done, total, false, said);
 		Commit(finished);
 		return finished;
+	}
+
+
+	/// <summary>
+	/// The frames a fitting goes over, each with its roots to fit: -1 for 
+	/// the frame's own, a region's index otherwise.
+	/// </summary>
+	private (int Frame, int[] Roots)[] Wanted(FlimAnalysis analysis, bool active)
+	{
+		if (active)
+		{
+			var (frame, region) = Picked(analysis);
+			return [(frame, new[] { region })];
+		}
+
+		return analysis.Frames.Select((frame, f) =>
+			(f, Enumerable.Range(-1, frame.Regions.Count + 1).ToArray())).ToArray();
+	}
+
+
+	/// <summary>
+	/// What a root's model still lacks to be fitted, null when it is ready.
+	/// </summary>
+	private static string? Lacking(FlimAnalysis analysis, int frame, int root) =>
+		analysis.ModelOf(frame, root) switch
+		{
+			{ Kind: ModelKind.GaussIrf, Irf: null } => "no IRF: find one first",
+			{ Kind: ModelKind.MeasuredIrf, Response: null } => "no response: name one first",
+			_ => null,
+		};
+
+
+	/// <summary>
+	/// What a batch says of the regions it passed over: how many, and the 
+	/// first of them in the document's order with its reason.
+	/// </summary>
+	private static string Told(ConcurrentQueue<(int Frame, int Root, string Why)> misses,
+		FlimAnalysis analysis, int total)
+	{
+		var (frame, root, why) = misses.MinBy(m => (m.Frame, m.Root));
+		var place = analysis.Frames[frame].Name + (root < 0 ? "" : $" region {root + 1}");
+		return $"{misses.Count} of {total} not fitted, first {place}: {why}";
 	}
 
 
